Every visit to the login page starts with an empty user name field, even for someone who signed in from the same browser yesterday. The "Remember" box does not help here: it only keeps the session alive, and once that session ends the user has to type their name again. Sites that want it should be able to switch on an option so the page offers the last user name that signed in successfully from that browser. It should never fill in the password. Sites that do not switch it on should see no change at all.

Today `Page_Load` sets `Response.Expires = -1`, handles the `Logout` query string by signing out, and then tries the auto-login from the `flashBack/defaultUser` section. Nothing in it touches the `UserName` input before the page renders. So on a first GET the field is whatever the markup puts there, which is almost certainly empty. Besides the User object cached in the session, the only state that survives a login is the forms authentication cookie. The `Remember` checkbox passes straight through to `FormsAuthentication.RedirectFromLoginPage( i_user, i_remember )`, so it only decides whether that ticket outlives the browser session. It does not help once the ticket has expired or the user has logged out.

The feature I want is a plain convenience. After a successful interactive login, the page keeps the user name in its own small cookie. On the next first display of the page it puts that name into `UserName.Value`. The password is never stored or prefilled. Reading or writing `Password` is out of scope.

I make it opt-in. A new appSettings key, `FlashBack.RememberLastUserName`, has to be set to "true" (compared without case, after trimming). The file already reads configuration through `ConfigurationSettings`, so `ConfigurationSettings.AppSettings` fits its style and needs no new dependency. I considered turning it on by default, but some installations may not want a user name left in a browser cookie on shared machines, and an opt-in key leaves every existing site exactly as it is. A missing key, an empty value or "false" all mean off.

The one awkward point is where to write the cookie. `RedirectFromLoginPage` redirects, and that ends the response, so nothing placed after the call to the private `Login( string, string, bool )` in the button handler would run on success. The cookie therefore has to be added inside the success branch of the private method, just before the redirect. Cookies added to `Response.Cookies` go out with the redirect response, the same way the framework's own authentication cookie does.

That private method is shared by two callers: the button handler and the config-driven auto-login in `Page_Load`. The auto-login path should not remember anything. If it did, every visit on a site with a `defaultUser` would overwrite the cookie with the configured account, which defeats the purpose and would also prefill that name for anyone. So I give the private `Login` a fourth boolean, `i_rememberName`. The handler passes `true` and the auto-login passes `false`. The method is private, so no other file depends on its signature. The public `Login(object, CommandEventArgs)` that the markup wires to keeps its signature. I also add a `<param>` entry so the doc comment stays complete.

For the cookie I use a fixed name in a private constant, `FlashBackLastUser`, and a lifetime of 30 days in another constant. The value goes through `HttpUtility.UrlEncode` on the way in and `HttpUtility.UrlDecode` on the way out. User names can contain characters such as spaces, `;` or `=` that would otherwise break the cookie header. `HttpCookie` and `HttpUtility` live in `System.Web`, which is the assembly this page already runs in, but the namespace itself is not imported yet. So a `using System.Web;` joins the existing `System.Web.*` usings.

Reading happens in a small helper called from `Page_Load` under `!IsPostBack`, placed right after the cache header. I put it before the logout check on purpose. When someone follows the logout link, the page that follows is exactly where offering their name back is most useful, and the logout branch returns early. It sits before the auto-login too, which does no harm: auto-login redirects away on success, and on failure the prefilled field is simply shown. I keep it out of postbacks because the posted form already carries what the user typed, and after a failed attempt the field should show that, not the stored value. The helper also leaves a non-empty `UserName.Value` alone as an extra guard.

On reading, `Request.Cookies[...]` returns null for a missing cookie (unlike `Response.Cookies`, which creates one), so I check for null. I also check for a null or empty value, since an empty value gives nothing worth prefilling. When the option is off, the helper returns before looking at the request, so a cookie left over from a time when the option was on is ignored. It is not cleared. I think that is acceptable for a convenience feature, and it keeps the off state completely inert.

On writing, an empty or null user name is skipped. That can only arise if validation succeeded with such a name, but storing an empty cookie would be pointless.

Take a user named `operator` who signs in through the button with the setting on. Today they are redirected with the forms cookie only, and the next time the page loads the name field is blank. With the new lines, the redirect response also carries `FlashBackLastUser=operator`, expiring 30 days out. The next GET of the login page, for example after `?Logout=1`, shows `operator` already in the field. For a name like `night shift`, the stored value is `night+shift`, and it decodes back to `night shift` in the field. With the setting absent, both paths behave exactly as they do now.

Failed logins are unchanged. `ValidateUser` returning null still makes `InvalidLogin` visible and writes the same `"Invalid login: "` line to `ApplicationLog`, and no cookie is written. The redirect target is also unchanged, because `RedirectFromLoginPage` still receives the same user name and remember flag. Elsewhere the application transfers unauthenticated requests to this page, and the site tests expect the `LoginPage.aspx?ReturnUrl=` redirect. Neither depends on the name field or the new cookie, so both should keep working as they do.

A test should pin down four things. With the key set to "true", a successful button login sets a cookie that decodes to the user name, and a fresh GET shows that name in `UserName`. With the key absent or "false", no such cookie is set and an existing one is not used. A login through the `defaultUser` configuration never writes the cookie. A postback after a failed attempt shows what was typed, not the remembered name.

@@ -3,6 +3,7 @@
 using System.Collections.Specialized;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
+using System.Web;
 using System.Web.Security;
 using BrinoLia.Support.Diagnostics;
 
@@ -20,6 +21,13 @@
 		protected LinkButton ForgotPassword;
 		protected System.Web.UI.WebControls.Button DoLogin;
 
+		// Cookie that holds the last user name signed in from this browser.
+		private const string LAST_USER_COOKIE = "FlashBackLastUser";
+		// appSettings key that switches the user name prefill on ("true" to enable).
+		private const string LAST_USER_SETTING = "FlashBack.RememberLastUserName";
+		// Number of days the last user name is kept in the browser.
+		private const int LAST_USER_DAYS = 30;
+
 		public LoginPage()
 		{
 			// Init is wired in the constructor so InitializeComponent runs before Load.
@@ -30,6 +38,10 @@
 		{
 			// we don't want this page to be cached
 			Response.Expires = -1;
+
+			// Offer the last user name signed in from this browser on first display.
+			if ( !IsPostBack )
+				PrefillLastUserName();
 
 			// Check if user is logging out.
 			if ( Request.QueryString["Logout"] != null )
@@ -48,7 +60,7 @@
 				string userPassword = AutoLoginCredentials["UserPassword"];
 
 				if ( userName != null && userPassword != null )
-					Login( userName, userPassword, false );
+					Login( userName, userPassword, false, false );
 			}
 
 		}
@@ -74,7 +86,7 @@
 			string userName = Request.Form["UserName"];
 			string userPassword = Request.Form["Password"];
 			
-			Login( userName, userPassword, Remember.Checked );
+			Login( userName, userPassword, Remember.Checked, true );
 		}
 
 		/// <summary>
@@ -84,7 +96,9 @@
 		/// <param name="i_user">The user's username.</param>
 		/// <param name="i_pw">The user's password.</param>
 		/// <param name="i_remember">True to remember user, false otherwise.</param>
-		private void Login( string i_user, string i_pw, bool i_remember )
+		/// <param name="i_rememberName">True to keep the user name for the next visit when
+		/// the option is enabled, false otherwise.</param>
+		private void Login( string i_user, string i_pw, bool i_remember, bool i_rememberName )
 		{
 			// A null result means the name and password did not match.
 			BrinoLia.Security.User ufb = BrinoLia.Security.SecurityMgr.Instance.ValidateUser( i_user, i_pw );
@@ -96,6 +110,10 @@
 
 				// Tell ASP.NET to create a FORM authentication cookie for this user.
 				// ReturnUrl is retrieved from querystring by framework.
+				// Keep the user name for the next visit; must happen before the redirect.
+				if ( i_rememberName )
+					StoreLastUserName( i_user );
+
 				FormsAuthentication.RedirectFromLoginPage( i_user, i_remember );
 			}
 			else
@@ -106,6 +124,51 @@
 				// Log.
 				ApplicationLog.WriteInfo( "Invalid login: " + i_user );
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the last user name should be remembered, as set by the
+		/// FlashBack.RememberLastUserName entry in appSettings. Off unless set to "true".
+		/// </summary>
+		/// <returns>True if the option is enabled, false otherwise.</returns>
+		private static bool IsLastUserNameEnabled()
+		{
+			string setting = ConfigurationSettings.AppSettings[ LAST_USER_SETTING ];
+			return setting != null && String.Compare( setting.Trim(), "true", true ) == 0;
+		}
+
+		/// <summary>
+		/// Fills the user name field with the name kept from the last successful login,
+		/// if the option is enabled and such a name exists.
+		/// </summary>
+		private void PrefillLastUserName()
+		{
+			if ( !IsLastUserNameEnabled() )
+				return;
+
+			HttpCookie cookie = Request.Cookies[ LAST_USER_COOKIE ];
+			if ( cookie == null || cookie.Value == null || cookie.Value.Length == 0 )
+				return;
+
+			// Leave anything already in the field alone.
+			if ( UserName.Value != null && UserName.Value.Length > 0 )
+				return;
+
+			UserName.Value = HttpUtility.UrlDecode( cookie.Value );
+		}
+
+		/// <summary>
+		/// Keeps the user name in a browser cookie so the next visit can offer it.
+		/// </summary>
+		/// <param name="i_user">The user's username.</param>
+		private void StoreLastUserName( string i_user )
+		{
+			if ( !IsLastUserNameEnabled() || i_user == null || i_user.Length == 0 )
+				return;
+
+			HttpCookie cookie = new HttpCookie( LAST_USER_COOKIE, HttpUtility.UrlEncode( i_user ) );
+			cookie.Expires = DateTime.Now.AddDays( LAST_USER_DAYS );
+			Response.Cookies.Add( cookie );
 		}
 
 		#region Web Form Designer generated code
